The event tests cover adding, removing and disposing on one provider, but they never check three things the provider exists to guarantee. The profile a capability change carries must reach the handler; today every raise passes the same value, so a fixed or stale argument would go unnoticed. Removing the last handler of one event must not quiet the other event. And two providers built on the same service must keep their subscriptions apart, so disposing one leaves the other working. Tests for all three are wanted, with each provider a test creates still released afterwards.

The class builds one event provider in its constructor. It reads the ComEventInterfaceAttribute off _IServiceMediatorEvents_Event and activates the EventProvider type on the stand-in LightingService. Dispose casts that single provider to IDisposable and releases it. Every check goes through Raise, which clears the record, calls RaiseCapabilityChange("gaming") and then RaiseDeviceChange, and returns what the handlers wrote.

Because "gaming" is hard-coded in Raise, every capability entry the tests see is "capability gaming". That value is the only one the handler ever gets. A provider whose sink dropped the argument, or passed along the value from its first call, would give the same results in all three tests. The profile is the one piece of data these events carry, so it needs a check of its own. I want Raise to take the profile as a parameter with "gaming" as its default. Every existing call keeps giving exactly what it gives now, and a new test can pass something else. For example, with only onCapability subscribed, Raise() gives ["capability gaming"] today and still does. Raise("media") should give ["capability media"], and a later plain Raise() should give ["capability gaming"] again. That shows the argument is passed on each raise and not captured once at subscription.

The second gap is independence between the two events. The first test removes both handlers and adds only the device one back. The second test keeps the device handler live throughout. Nothing removes the last device handler while the capability event still has one. A provider that ties both events to one connection, and drops it when the device handler count reaches zero, would pass today. The new test subscribes both handlers and removes onDevice, so Raise must give ["capability gaming"]. It then adds onDevice back and removes onCapability, so Raise must give ["device"]. Both directions are covered, so a bug that shows up only for the event fired first or fired second cannot slip through.

The third gap is about providers themselves. The README note mentioned in the class summary says providers are disposed explicitly because under Mono they would otherwise be left to the GC. That only makes sense if disposing a provider ends exactly its own subscriptions. DisposeEndsEverySubscription shows that disposing ends everything on that provider. It cannot show that nothing else is affected, because only one provider exists. The new test needs a second provider on the same service. onDevice goes on the first and onCapability on the second. Raise then gives ["capability gaming", "device"], and the order comes only from Raise firing the capability change first, as the existing comment already notes.

Within that test I also try removing onCapability through the first provider, which never held it. The result must stay ["capability gaming", "device"]. Disposing the second provider must then leave ["device"]. This avoids any claim about the order in which separate sinks on the same event are called. Each event has exactly one handler at every point, so the only order that matters is the one Raise sets.

To create that second provider I pull the attribute lookup and activation out of the constructor into a private helper that returns the provider. I could build the second provider inline in the test and dispose it in a finally block. That would copy the reflection lines and put cleanup in the test body, while the class's stated rule is that its own Dispose releases what each test built. So the helper also records each provider in a list of IDisposable, and Dispose walks that list. The constructor assigns this.events from the helper. That is still valid for a readonly field, since the assignment happens in the constructor. The list is set by a field initializer, so it exists before the constructor body runs.

Disposing twice needs a look. In the new providers test, the second provider is disposed by the test and then again by the class's Dispose. That is not new: DisposeEndsEverySubscription already disposes this.events and the class disposes it again afterwards, and that pattern runs today. So a second Dispose on a provider is already relied upon, and the loop adds no new assumption.

The header comment has to change in two places. It says Raise fires "one capability change", which stays true, but it should now say that the change carries the profile Raise is given, "gaming" unless a test passes another. It also says the class's Dispose releases "the provider". With more than one provider per test, it should say it releases every provider the test created.

I am not adding a test for adding a handler after Dispose, or for calling Dispose from inside a handler. What the generated provider does there depends on the runtime, and nothing in this file says what it should be. A test would only pin down whatever happens today. I also leave the existing tests' expectations untouched. Every current Raise() call keeps its value through the default argument, and no check is loosened.

The tests also depend on behaviour of the stand-in service: that it accepts more than one connection on the same connection point and calls each one. That is probably how it works, since the duplicate-delegate test already depends on two sinks for the same event both being called. Still, a second provider is the first case where the sinks come from different provider instances, and that is worth keeping in mind if the stub changes.

In all, the file gains three facts, one [Fact] each: the capability argument reaches the handler on every raise, each event's subscriptions stand apart from the other event's, and providers on one service keep separate subscriptions through remove and Dispose. The helper and the parameterised Raise are the only support they need.

@@ -1,8 +1,9 @@
 /*
  * Each test builds an event provider on a service with no devices and records what its handlers
- * receive. Raise is the only probe: it clears the record and fires one capability change and then
- * one device change, so the array it returns shows which subscriptions are live, in order. The
- * class's Dispose releases the provider after each test.
+ * receive. Raise is the only probe: it clears the record and fires one capability change, carrying
+ * the profile it is given ("gaming" unless a test passes another), and then one device change, so
+ * the array it returns shows which subscriptions are live, in order. A test may build further
+ * providers on the same service; the class's Dispose releases every provider the test created.
  */
 namespace Tests
 {
@@ -21,21 +22,24 @@
     {
         private readonly LightingService service = new LightingService();
         private readonly List<string> received = new List<string>();
+        private readonly List<IDisposable> providers = new List<IDisposable>();
         private readonly _IServiceMediatorEvents_Event events;
         private readonly _IServiceMediatorEvents_OnCapabilityChangeEventHandler onCapability;
         private readonly _IServiceMediatorEvents_OnDeviceChangeEventHandler onDevice;
 
         public ServiceEventTests()
         {
-            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IServiceMediatorEvents_Event), typeof(ComEventInterfaceAttribute));
-            this.events = (_IServiceMediatorEvents_Event)Activator.CreateInstance(attribute.EventProvider, this.service);
+            this.events = this.CreateProvider();
             this.onCapability = profile => this.received.Add("capability " + profile);
             this.onDevice = () => this.received.Add("device");
         }
 
         public void Dispose()
         {
-            ((IDisposable)this.events).Dispose();
+            foreach (IDisposable provider in this.providers)
+            {
+                provider.Dispose();
+            }
         }
 
         [Fact]
@@ -86,11 +90,57 @@
             Assert.Empty(this.Raise());
         }
 
-        private string[] Raise()
+        [Fact]
+        public void CapabilityHandlerReceivesTheProfileOfEachRaise()
+        {
+            this.events.add_OnCapabilityChange(this.onCapability);
+            Assert.Equal(new[] { "capability gaming" }, this.Raise());
+            // Each raise hands over its own profile rather than one fixed at subscription.
+            Assert.Equal(new[] { "capability media" }, this.Raise("media"));
+            Assert.Equal(new[] { "capability gaming" }, this.Raise());
+        }
+
+        [Fact]
+        public void RemovingTheLastHandlerOfOneEventLeavesTheOtherEventLive()
+        {
+            this.events.add_OnCapabilityChange(this.onCapability);
+            this.events.add_OnDeviceChange(this.onDevice);
+            this.events.remove_OnDeviceChange(this.onDevice);
+            Assert.Equal(new[] { "capability gaming" }, this.Raise());
+            this.events.add_OnDeviceChange(this.onDevice);
+            this.events.remove_OnCapabilityChange(this.onCapability);
+            Assert.Equal(new[] { "device" }, this.Raise());
+        }
+
+        [Fact]
+        public void ProvidersOnTheSameServiceKeepSeparateSubscriptions()
+        {
+            _IServiceMediatorEvents_Event other = this.CreateProvider();
+            this.events.add_OnDeviceChange(this.onDevice);
+            other.add_OnCapabilityChange(this.onCapability);
+            Assert.Equal(new[] { "capability gaming", "device" }, this.Raise());
+            // Removing through the provider that does not hold the handler changes nothing.
+            this.events.remove_OnCapabilityChange(this.onCapability);
+            Assert.Equal(new[] { "capability gaming", "device" }, this.Raise());
+            // Disposing one provider ends only its own subscriptions.
+            ((IDisposable)other).Dispose();
+            Assert.Equal(new[] { "device" }, this.Raise());
+        }
+
+        private _IServiceMediatorEvents_Event CreateProvider()
+        {
+            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IServiceMediatorEvents_Event), typeof(ComEventInterfaceAttribute));
+            _IServiceMediatorEvents_Event provider = (_IServiceMediatorEvents_Event)Activator.CreateInstance(attribute.EventProvider, this.service);
+            // Recorded so that the class's Dispose releases it after the test.
+            this.providers.Add((IDisposable)provider);
+            return provider;
+        }
+
+        private string[] Raise(string profile = "gaming")
         {
             // Cleared first so that the returned array holds only this raise.
             this.received.Clear();
-            this.service.RaiseCapabilityChange("gaming");
+            this.service.RaiseCapabilityChange(profile);
             this.service.RaiseDeviceChange();
             return this.received.ToArray();
         }
